Grid lines on a document chart axis should always look weaker than the axis line, but today that holds in only one case. Minor grid lines with no stroke of their own are drawn in the chart's full foreground color, so they stand out more than the major ones. Giving the axis its own stroke puts both grids at full strength. A translucent chart foreground can even produce a major grid more opaque than the axis line. Unless a grid style sets its own stroke, major lines should be fainter than the axis line and minor lines fainter still. Explicit grid strokes must be respected as they are.

The style lookup for an axis has a clear intention for the major grid: when nobody picks a stroke, take the chart's foreground and reuse it at alpha 0x40, so the grid sits behind the axis line. The comment there says as much. The trouble is that this intention is carried out only under a narrow condition, and for only one of the two grids.

The minor grid is the plainest case. Its branch combines MinorGridStyle with the axis style and then with the owner, and nothing in between touches the stroke. If neither the grid style nor the axis style sets one, the owner's stroke comes through untouched. With an opaque black foreground, 0xFF000000, the major grid resolves to 0x40000000 while the minor grid resolves to 0xFF000000. The lines meant to be the least important on the plot are the heaviest.

The second case hides in the order of operations for the major grid. The code combines MajorGridStyle with the axis style first and only then asks whether the stroke is null. By that point a stroke set on the axis has already filled the gap, so the check cannot tell a color chosen for the grid from one chosen for the axis line. An axis with Style.Stroke at opaque red therefore gives 0xFFFF0000 for the major grid, and the minor branch gives the same. Someone who only wants a red axis line gets a solid red mesh.

The third case is the fixed alpha. The fallback takes R, G and B from the foreground and passes 0x40 as the alpha whatever the original alpha is. For an opaque foreground that is right. For a foreground such as 0x30000000 the grid becomes 0x40000000, which is more opaque than the color it derives from. The promise that the grid is fainter than the axis line then turns upside down.

All three come from the same missing rule, so I want to state it once: if the grid style has no stroke of its own, take the stroke it would inherit, from the axis first and the chart second, and weaken it. Major lines keep a quarter of the inherited opacity and minor lines keep an eighth. I put this in one private method, GetGridStyle, that both branches call with their own ChartStyle and their own alpha, so the two grids cannot drift apart again.

The smallest alternative is to copy the existing block into the minor branch with a lower alpha. That cures the first case but leaves the axis stroke and the translucent foreground wrong, and it doubles the code carrying the mistake. Another idea is to give the minor grid style a default stroke at construction time. I reject that because the color has to follow the chart's foreground, which can change later, and because a preset stroke would look the same as one set by the user.

The decisive detail is when to look at the grid's own stroke. It has to happen before Combine brings in the axis style, so I read result.Stroke straight after ToStyle and keep the answer in a local. The write to Stroke still happens on the result of Combine, as it does today. I would rather not assign to the object that ToStyle returns, since I would then have to check that it is a fresh instance every time; keeping the write where it already is avoids the question.

For the inherited color I use the combined stroke if there is one and the owner's otherwise. The existing code tests the owner's stroke with an is int pattern, which tells me it may hold something other than an integer color. I keep that test. A stroke that is not an int is not weakened and simply passes through the combination, which is what happens to it now. Guessing how to fade another kind of value would be worse than leaving it alone.

For the alpha I scale rather than replace. The inherited alpha is the top byte of the integer, and the result is that byte times the grid's alpha divided by 255. With an opaque color this gives exactly 0x40 for the major grid, so the common case that works today keeps its value to the bit. With 0x30 it gives 48 times 64 over 255, which truncates to 12, so the major grid becomes 0x0C000000, and the minor grid gets 6, or 0x06000000. Both are now below the foreground's own alpha. The value is computed as a byte because ToArgb receives only a literal and the color's own components today, and a byte should suit it whether its parameters are bytes or ints.

Running the earlier examples through the new rule: opaque black with nothing set gives 0x40000000 for major and 0x20000000 for minor. An opaque red axis stroke gives 0x40FF0000 and 0x20FF0000, so the grid still picks up the hue of its axis but no longer competes with the line. If MinorGridStyle has a stroke of opaque blue, the minor lines come out as opaque blue, because the rule steps aside as soon as the grid style has a stroke.

There are some edges worth accepting knowingly. A fully transparent foreground now yields a fully transparent grid, where the major grid used to appear at 0x40. I think that is consistent, since a grid derived from an invisible color should not be the only thing showing, and an explicit grid stroke remains the way to get one. Very low alphas also truncate to zero, which on screen hardly differs from what they would otherwise be.

This does alter how some existing documents look. Anyone who sets a stroke on the axis and relies on it to color the grid at full strength now sees a paler grid, and has to set the stroke on the grid style instead. That is the outcome being asked for, but it is a visible difference, so I describe the inheritance in the remarks on Style, MajorGridStyle and MinorGridStyle. Only the stroke is treated this way; the other attributes still go through the same two Combine calls in the same order.

Callers need nothing new. The chart creates its two axes with an object initializer that sets Owner and exposes them through properties, and none of that is affected. The public members keep their names and types, the style names stay the same, and both new helpers are private and static. The alphas become named constants beside the other constants so that the relation between the two is easy to see.

A test should pin the resolved strokes through the style provider interface with a chart of known foreground. I would cover both grids with nothing set, with only an axis stroke, with only a grid stroke, and with both, where the grid stroke must win unaltered. A translucent foreground deserves its own case asserting that minor alpha is below major alpha and major alpha is below the foreground's. One more check that the opaque default for the major grid is still alpha 0x40 guards the behavior that is already right.

@@ -32,6 +32,11 @@
         private const WFC.TickMark c_DefMajorTickMarks = WFC.TickMark.None;
         private const WFC.OverlappingLabels c_DefOverlappingLabels = default;
 
+        // Opacity given to grid lines which have no stroke of their own, applied on top of the
+        // opacity of the inherited stroke. Minor lines must stay fainter than major ones.
+        private const byte c_MajorGridAlpha = 0x40;
+        private const byte c_MinorGridAlpha = 0x20;
+
         private double _origin = double.NaN;
         private double _min = double.NaN;
         private double _max = double.NaN;
@@ -172,6 +177,10 @@
         /// <summary>
         /// Gets a <see cref="ChartStyle"/> that defines the style of the axis.
         /// </summary>
+        /// <remarks>
+        /// Grid lines without a stroke of their own use the stroke defined here at a reduced opacity,
+        /// so they remain fainter than the axis line.
+        /// </remarks>
         public ChartStyle Style
         {
             get
@@ -335,6 +344,10 @@
         /// <summary>
         /// Gets a <see cref="ChartStyle"/> that defines the style of the major grid lines.
         /// </summary>
+        /// <remarks>
+        /// If the stroke is not specified, the stroke of the axis (or of the chart, if the axis has none)
+        /// is used at about a quarter of its opacity. A stroke specified here is used as is.
+        /// </remarks>
         public ChartStyle MajorGridStyle
         {
             get
@@ -396,6 +409,11 @@
         /// <summary>
         /// Gets a <see cref="ChartStyle"/> that defines the style of the minor grid lines.
         /// </summary>
+        /// <remarks>
+        /// If the stroke is not specified, the stroke of the axis (or of the chart, if the axis has none)
+        /// is used at about an eighth of its opacity, which makes minor grid lines fainter than major ones.
+        /// A stroke specified here is used as is.
+        /// </remarks>
         public ChartStyle MinorGridStyle
         {
             get
@@ -486,22 +504,11 @@
             var style = Style.ToStyle();
             if (name == "MajorGrid")
             {
-                var result = MajorGridStyle.ToStyle().Combine(style);
-                // With no explicit major grid stroke, the chart's foreground color is reused at
-                // alpha 0x40 (about a quarter opacity), so grid lines come out fainter than the
-                // axis line.
-                if (result.Stroke == null && owner.Stroke is int x)
-                {
-                    var color = C1.Win.Interop.C1Colors.FromArgb(x);
-                    result.Stroke = C1.Win.Interop.C1Colors.ToArgb(0x40, color.R, color.G, color.B);
-                }
-                // The tinted stroke is set before combining with the owner, so it takes precedence
-                // over the owner's full-opacity stroke.
-                return result.Combine(owner);
+                return GetGridStyle(MajorGridStyle, style, owner, c_MajorGridAlpha);
             }
             else if (name == "MinorGrid")
             {
-                return MinorGridStyle.ToStyle().Combine(style).Combine(owner);
+                return GetGridStyle(MinorGridStyle, style, owner, c_MinorGridAlpha);
             }
             else if (name == "Title")
             {
@@ -514,6 +521,44 @@
 
             // Unknown style names yield null so the caller can fall back to its own defaults.
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the style of grid lines. A stroke set on the grid style itself is kept as is,
+        /// an inherited one is faded so that grid lines come out fainter than the axis line.
+        /// </summary>
+        /// <param name="gridStyle">The style defined for the grid lines.</param>
+        /// <param name="axisStyle">The style of the axis.</param>
+        /// <param name="ownerStyle">The base style of the owning chart.</param>
+        /// <param name="alpha">The opacity of grid lines for a fully opaque inherited stroke.</param>
+        private static WFC._Style GetGridStyle(ChartStyle gridStyle, WFC._Style axisStyle, WFC._Style ownerStyle, byte alpha)
+        {
+            var result = gridStyle.ToStyle();
+            // This must be checked before combining with the axis style: afterwards a stroke of the
+            // grid cannot be told from a stroke of the axis.
+            bool hasOwnStroke = result.Stroke != null;
+            result = result.Combine(axisStyle);
+
+            // The axis stroke goes first, then the chart's foreground color.
+            if (!hasOwnStroke && (result.Stroke ?? ownerStyle.Stroke) is int inherited)
+            {
+                var color = C1.Win.Interop.C1Colors.FromArgb(inherited);
+                result.Stroke = C1.Win.Interop.C1Colors.ToArgb(ScaleAlpha(inherited, alpha), color.R, color.G, color.B);
+            }
+
+            // The faded stroke is set before combining with the owner, so it takes precedence
+            // over the owner's own stroke.
+            return result.Combine(ownerStyle);
+        }
+
+        /// <summary>
+        /// Gets the alpha of the specified ARGB color multiplied by the specified opacity, where
+        /// 255 stands for fully opaque. The result never exceeds the alpha of the color.
+        /// </summary>
+        private static byte ScaleAlpha(int argb, byte alpha)
+        {
+            int colorAlpha = (argb >> 24) & 0xFF;
+            return (byte)(colorAlpha * alpha / 255);
         }
 
         void IStyleProvider.SetStyle(WFC._Style style, string name)
